Duration strings should be read the way PLC programs write them. Today "T#1d2h", "TIME#5s" and "5MS" are all refused with a format error, so a literal copied from PLC source has to be trimmed by hand first. Strings that are accepted can also give a wrong count: "1.005s" comes out one millisecond short, and "50d", which does not fit the 32-bit range, yields an arbitrary number. Accept the literal forms in any letter case, convert fractions exactly, still dropping anything below a millisecond, and raise an overflow error for durations that are too long. Plain strings must keep working.

The string path has three weaknesses that meet in one method. ToTicks(string) builds a case-sensitive pattern of optional day, hour, minute, second and millisecond parts, and requires the match to cover the whole string. It then parses each part as a double, multiplies, adds, and casts the sum to uint. The pattern decides what is accepted and the arithmetic decides whether the count is right, and both fall short of what a PLC time literal needs.

On acceptance, the pattern starts directly with the day part, so nothing may come before the first digit. For "T#1d2h" every optional part fails at the letter T, the match is empty, its length is 0 against 6, and FormatException follows. "5MS" fails the same way because the unit letters are lower case only. Both are ordinary spellings in PLC source, and a converter for PLC times ought to read them.

On arithmetic, the trouble is binary fractions followed by truncation. The double nearest to 1.005 lies slightly below it, so multiplying by 1000 gives about 1004.9999999999999, and the cast cuts that to 1004. The user wrote a value that is a whole number of milliseconds and gets one less. Whether a given fraction is hit depends on how its nearest double happens to fall, which makes the error hard to predict from the input.

The last weakness is the range. "50d" is 4320000000 ms, above the uint maximum of 4294967295. In an unchecked context C# leaves the result of casting such a double to uint unspecified, so the caller receives some number with no sign that it is wrong. The numeric ToTimeSpan overload has a range check, but it cannot help here, because after the cast the value is always a valid uint.

For the fractions I choose decimal rather than rounding the double sum. Rounding to the nearest millisecond would repair "1.005s", but it would also turn "1.6ms" into 2 where the present code gives 1, and the habit of dropping sub-millisecond parts should stay. Decimal holds 1.005 as written, so 1.005 times 1000 is exactly 1005 and truncation has nothing to spoil. "1.5m" gives 90000 before and after.

For acceptance I keep the regular expression and extend it, instead of writing a scanner by hand. The unit order, the optional fraction, the trailing underscore and the lookahead that keeps the m of ms from being read as minutes are already expressed there, and carrying them over unchanged is the safest way to keep today's strings working. An optional leading T# or TIME# goes in front. As the pattern grows, I move it into a constant with one piece per unit, which makes the order easy to check by eye.

Case is handled with RegexOptions.IgnoreCase together with CultureInvariant. The second option matters because TIME contains an I, and under a Turkish culture the usual case mapping of that letter differs, so "time#5s" could be accepted on one machine and refused on another. Ignoring case also applies to the lookahead, so in "5MS" the M is still not taken as minutes and the value is 5 ms.

A bare "T#" needs a decision. Since every unit is optional, an optional marker alone would make "T#" a full match worth zero, and that is not a duration. I therefore let the marker match only when a digit follows it. For "T#" the match is then empty, the length comparison fails, and FormatException results. "T#5" passes the marker but finds no unit, matches two characters of three, and is refused too. The empty string matches in full today and gives 0. I leave that alone, since a caller may lean on it.

For durations that are too long I want an error distinct from a malformed string, because the text is well formed and only the value does not fit. OverflowException is what the .NET parse methods use in that situation. It also agrees with what decimal does on its own: a run of digits beyond decimal's capacity makes Decimal.Parse throw OverflowException, and so does a multiplication or addition that leaves the decimal range. Callers see one exception type however extreme the input is, without any catch and rethrow.

The comparison has to come after truncation. "49d17h2m47s295ms" is exactly 4294967295 and must pass, and the same string with 295.9ms should pass as well, because its fraction is dropped and the whole count still fits. With 296ms the count is one above the limit and is refused. The limit becomes a shared constant that the numeric ToTimeSpan also uses, so both directions state the same bound. Its own condition, below zero or above 0xFFFFFFFF, keeps its meaning and its ArgumentOutOfRangeException.

The five near-identical blocks that test a group and parse it become one small helper, ReadUnit, which returns zero for an absent unit and the value times its factor otherwise. I pass NumberStyles.AllowDecimalPoint explicitly, since the pattern only lets digits and one point through. A trailing point as in "1.s" is allowed by the pattern and still parses. The invariant culture stays, so the point is the separator everywhere.

Following two inputs through shows the effect. "TIME#1.005s" throws FormatException at present, and even without its marker it gives 1004; with the new code the marker is consumed, the seconds part contributes 1005, and the result is 1005. "50d" currently casts 4320000000 into an unspecified uint, while the new code compares that same total with the limit and throws OverflowException. ToTimeSpan(string) gets its count from ToTicks, so it gains the new forms and the new exception too, and its documentation should say so.

Tests should pin the accepted spellings against each other: "1d_2h3m4s5ms", "T#1d_2h3m4s5ms" and "time#1D_2H3M4S5MS" must all give 93784005. They should fix "1.005s" at 1005 and "1.6ms" at 1, so that neither the old shortfall nor a rounding shortcut can creep in. The limit deserves both sides, 295ms and 296ms on the string above, plus a digit run of forty characters to confirm the overflow type. Finally "T#", "T#5" and "5s1m" should stay format errors, and the empty string should stay 0.

@@ -1,8 +1,9 @@
 /*
  * Converts between whole-millisecond counts limited to the unsigned 32-bit range, TimeSpan values
- * and duration strings such as "1d_2h3m4s5ms". A string is parsed by a regular expression into a
- * millisecond count, which the numeric overload splits into TimeSpan fields. ToString goes the
- * other way and folds days and hours into minutes.
+ * and duration strings such as "1d_2h3m4s5ms" or the PLC literal "T#1d_2h3m4s5ms". A string is
+ * parsed by a regular expression and summed in decimal arithmetic into a millisecond count, which
+ * the numeric overload splits into TimeSpan fields. ToString goes the other way and folds days and
+ * hours into minutes.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,20 @@
 	/// </summary>
 	public class PlcOpenTimeConverter
 	{
+		// Largest millisecond count that fits the unsigned 32-bit range.
+		private const long MaxTicks = 0xFFFFFFFF;
+
+		// An optional "T#" or "TIME#" marker, which counts only if a digit follows, then the units.
+		// Units are optional but must appear in the order d, h, m, s, ms, each allowing a fraction
+		// and a trailing underscore; (?!s) stops the "m" of "ms" being read as minutes.
+		private const string TimePattern =
+			@"(?:T(?:IME)?#(?=\d))?" +
+			@"((?<day>\d+(\.\d*)?)d_?)?" +
+			@"((?<hour>\d+(\.\d*)?)h_?)?" +
+			@"((?<min>\d+(\.\d*)?)m(?!s)_?)?" +
+			@"((?<sec>\d+(\.\d*)?)s_?)?" +
+			@"((?<msec>\d+(\.\d*)?)ms_?)?";
+
 		/// <summary>
 		/// Converts a TimeSpan struct to a unsigned int representation.
 		/// </summary>
@@ -39,7 +54,7 @@
 		public static System.TimeSpan ToTimeSpan(long ticks)
 		{
 			// Only counts from 0 through 4294967295 are accepted.
-			if (ticks < 0 || ticks > 0xFFFFFFFF) throw new ArgumentOutOfRangeException();
+			if (ticks < 0 || ticks > MaxTicks) throw new ArgumentOutOfRangeException();
 			uint d, h, m, s, ms;
 
 			// Successive division and remainder split the count; e.g. 90061001 yields 1 d, 1 h, 1
@@ -60,7 +75,10 @@
 		/// <summary>
 		/// Converts a string representation to a TimeSpan struct
 		/// </summary>
-		/// <param name="str"></param>
+		/// <param name="str">Duration such as "1d_2h3m4s5ms", optionally written as a PLC literal
+		/// with a leading "T#" or "TIME#". Letter case is ignored.</param>
+		/// <exception cref="FormatException">The string is not a valid duration.</exception>
+		/// <exception cref="OverflowException">The duration exceeds 4294967295 ms.</exception>
 		/// <returns></returns>
 		public static System.TimeSpan ToTimeSpan(string str)
 		{
@@ -68,6 +86,15 @@
 			// TimeSpan.
 			long t = ToTicks(str);
 			return ToTimeSpan(t);
+		}
+
+		// Returns the milliseconds contributed by one unit of a matched string, or 0 if the unit is
+		// absent. Values beyond the decimal range raise an OverflowException.
+		private static decimal ReadUnit(Match m, string unit, decimal factor)
+		{
+			Group g = m.Groups[unit];
+			if (g.Length == 0) return 0m;
+			return Decimal.Parse(g.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * factor;
 		}
 
 		internal static string ToString(long ticks)
@@ -82,43 +109,24 @@
 
 		internal static long ToTicks(string s)
 		{
-			// Units are optional but must appear in the order d, h, m, s, ms, each allowing a
-			// fraction and a trailing underscore; (?!s) stops the "m" of "ms" being read as
-			// minutes.
-			Regex r = new Regex(@"((?<day>\d+(\.\d*)?)d_?)?((?<hour>\d+(\.\d*)?)h_?)?((?<min>\d+(\.\d*)?)m(?!s)_?)?((?<sec>\d+(\.\d*)?)s_?)?((?<msec>\d+(\.\d*)?)ms_?)?");
+			// PLC literals may be written in any case; the invariant culture keeps the "I" of
+			// "TIME" independent of the machine's language.
+			Regex r = new Regex(TimePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 			Match m = r.Match(s);
 			// The pattern can match a shorter prefix, so the full length is required to reject
 			// trailing text.
 			if (m.Success && m.Length == s.Length)
 			{
-				double day = 0.0;
-				double hour = 0.0;
-				double min = 0.0;
-				double sec = 0.0;
-				double msec = 0.0;
-				if (m.Groups["day"].Length > 0)
-				{
-					day = Double.Parse(m.Groups["day"].Value, CultureInfo.InvariantCulture);
-				}
-				if (m.Groups["hour"].Length > 0)
-				{
-					hour = Double.Parse(m.Groups["hour"].Value, CultureInfo.InvariantCulture);
-				}
-				if (m.Groups["min"].Length > 0)
-				{
-					min = Double.Parse(m.Groups["min"].Value, CultureInfo.InvariantCulture);
-				}
-				if (m.Groups["sec"].Length > 0)
-				{
-					sec = Double.Parse(m.Groups["sec"].Value, CultureInfo.InvariantCulture);
-				}
-				if (m.Groups["msec"].Length > 0)
-				{
-					msec = Double.Parse(m.Groups["msec"].Value, CultureInfo.InvariantCulture);
-				}
-				// Fractions are summed as doubles before truncation; e.g. "1.5m" gives 90000.
-				uint ticks = (uint)(day * 86400000.0 + hour * 3600000.0 + min * 60000.0 + sec * 1000.0 + msec);
-				return ticks;
+				// Fractions are summed as decimals before truncation, so "1.005s" gives 1005 and
+				// "1.6ms" gives 1.
+				decimal ticks = Decimal.Truncate(
+					ReadUnit(m, "day", 86400000m) +
+					ReadUnit(m, "hour", 3600000m) +
+					ReadUnit(m, "min", 60000m) +
+					ReadUnit(m, "sec", 1000m) +
+					ReadUnit(m, "msec", 1m));
+				if (ticks > MaxTicks) throw new OverflowException("The duration exceeds 4294967295 ms.");
+				return (long)ticks;
 			}
 			throw new System.FormatException();
 		}
